Group and method call condition nodes carry redundant members. Iterating a group directly yields plain objects although it only holds expressions, and a separate constructor exists just for calls without parameters. Drop the repetition and make direct iteration typed, with existing calls still compiling and behaving the same.

A group has two enumerator methods with the same body. The typed one is an explicit interface implementation, and the public one returns the non-generic IEnumerator. foreach prefers an accessible GetEnumerator on the type itself, so iterating a group directly picks the untyped method, and the typed one is reached only through IEnumerable<Expression>. MethodCallExpression has a similar surplus: one constructor takes only the name and forwards an empty sequence, next to a params constructor that already accepts zero values.

For the group I swap the roles: the public method returns IEnumerator<Expression>, and the non-generic interface method delegates to it, leaving one body that touches the list. Keeping the explicit typed method and merely having one call the other would remove the repetition but leave direct iteration untyped. For the method call node I let the params constructor serve the name-only case. The sequence constructor cannot take over that role, since it needs a second argument.

Take a group written as new AndExpression { a, b }. Today foreach (var child in group) gives child the static type object; afterwards it is Expression, and the values are still a then b. A loop that declares Expression explicitly keeps compiling, only without the cast from object. With new MethodCallExpression(name), the present code forwards Enumerable.Empty<Value>(); afterwards the compiler supplies an empty Value array, which is forwarded as a sequence. Both are empty, so the node has no parameters either way.

Callers use groups through Add and Expressions, and neither changes. The typed enumerator is still an IEnumerator, so code storing it under the old type also compiles. Any assembly built against these internal types has to be rebuilt, because one constructor signature disappears and a return type changes. A test should pin down the order from both the typed and the non-generic enumeration, an empty group, and a method call node built from a name alone having an empty, non-null Parameters list.

@@ -110,17 +110,18 @@
     {
         /// <summary>
         /// Implementing IEnumerable together with the public Add lets groups use collection
-        /// initializer syntax, for example new AndExpression { a, b }.
+        /// initializer syntax, for example new AndExpression { a, b }. The typed enumerator is the
+        /// public one, so foreach over a group yields Expression items.
         /// </summary>
-        IEnumerator<Expression> IEnumerable<Expression>.GetEnumerator()
+        public IEnumerator<Expression> GetEnumerator()
         {
             return Expressions.GetEnumerator();
         }
 
         /// <inheritdoc />
-        public System.Collections.IEnumerator GetEnumerator()
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Expressions.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -152,11 +153,10 @@
 
         public IList<Value> Parameters { get; }
 
-        public MethodCallExpression(MultiPartIdentifier methodName)
-          : this(methodName, System.Linq.Enumerable.Empty<Value>())
-        {
-        }
-
+        /// <summary>
+        /// Creates a call with the given parameters. Passing the name alone is allowed too: the
+        /// array is then empty and the call has no parameters.
+        /// </summary>
         public MethodCallExpression(MultiPartIdentifier methodName, params Value[] parameters)
           : this(methodName, (IEnumerable<Value>)parameters)
         {
